A disc's sessions, its own track list, its session and track counts and its summed used size are all recorded separately, and nothing ties them together. Code that records a session but forgets the tracks gets an audio CD reported as ISO with zero bytes used. We want to be able to add, look up, remove and clear sessions on a disc by session number, with tracks, counts and summed size always following. Sessions should stay in number order, and a number already taken should be refused. It must also be possible to bring the disc back in step after its sessions were changed directly. Code that fills everything by hand must keep working as it does.

Disc keeps the same content in more than one place. Sessions is a settable collection of AbstractSession, Tracks is a second collection on the disc itself, and the summed size sits in LogicalCapacity.usedCapacityAsSum. The session and track counts live in yet another record, DiscLayout. Every one of these has to be filled by whoever builds the disc, and none of them looks at the others.

The cost of missing one is quiet. LogicalFormatType loops over the disc's own Tracks and returns AUDIO as soon as it meets one of the two audio types. It never looks inside Sessions. If the tracks were put only into their session, the loop finds nothing and the result depends on the media type alone, which is DVD for family 2 and ISO for anything else. No exception points at the omission.

Take a CD with one session, number 1, holding two audio tracks of 100 and 50 sectors overall. With the present lines, adding that session to Sessions and doing nothing more leaves LogicalFormatType at ISO, and usedCapacityAsSum still holds the new DiscSize(0) it starts with. Yet the session itself knows better, since its SizeInByte comes to 150 × 2048, which is 307,200 bytes.

Those wrong values reach the user. The interface converts usedCapacityAsSum.Bytes to megabytes for display, and it picks the disc icon from LogicalFormatType together with the media type. So the same omission shows both a wrong size and a wrong icon.

I want the sessions to be the source and the rest to be derived from them. The heart of that is one method, UpdateFromSessions. It empties Tracks, walks the sessions in order, copies each session's tracks across and adds up SizeInByte, and then writes a fresh DiscLayout and a fresh usedCapacityAsSum. Because it rebuilds everything, calling it twice gives the same result as calling it once, and there is no running total that could drift.

On top of it sit AddSession, RemoveSession and ClearSessions, each of which changes Sessions and then calls the rebuild. For the audio CD above, AddSession gives AUDIO, a layout of one session and two tracks, and 307,200 bytes. RemoveSession(1) afterwards brings the disc back to ISO, zero sessions, zero tracks and zero bytes.

The tempting alternative is a collection type that updates the disc whenever something is added to Sessions. I decide against it because code that exists today probably fills Sessions and Tracks side by side, and an automatic copy would then list every track twice. Sessions can also be assigned as a whole, so a special collection could be swapped out without anyone noticing. Explicit methods leave the present way of filling a disc exactly as it is.

Another option is to compute Tracks on each read from Sessions. That breaks code that adds straight to Tracks, because those additions would go into a temporary collection and vanish. Keeping Tracks as a real collection with its private setter avoids this. The price is that direct changes to Sessions, or to a session's tracks after it has joined, need a call to UpdateFromSessions, so that method is public and its summary says when to use it.

Session numbers deserve some care. The interface prints SessionIndex with two digits, so two sessions with the same number on one disc could not be told apart there, and removal by number would be ambiguous. AddSession therefore refuses a number that FindSession already finds, with an ArgumentException that names the number. That check, like the one for null, comes before Sessions is touched, so a refused session leaves the disc unchanged.

AddSession also places the session by number instead of at the end. If session 2 arrives first and session 1 second, a plain Add gives the order 2, 1, and the disc's track list would begin with the tracks of the later session. The new loop steps past sessions with a lower number and inserts there, so the order is 1, 2 and Tracks follows it. If someone has assigned an unsorted collection, the loop stops at the first number that is not lower; I accept that, since sorting a collection the caller supplied would be a surprise.

The three other capacity figures stay out of it. SetDiscImageCapacity writes Capacity.usedCapacity, Capacity.freeCapacity and usedCapacityFromOS along with the sum, and those three do not come from tracks. The rebuild replaces only usedCapacityAsSum. That does create an ordering rule: for an image, a rebuild after SetDiscImageCapacity swaps the image's byte count for the sum of the tracks. An image file can be larger than its tracks, so the summary of UpdateFromSessions tells the reader to set the image capacity last if the image's figure should stand.

There is one more consequence to write down. Tracks placed straight into the disc without belonging to a session are dropped by the rebuild, because the sessions are the only source. I prefer that to trying to keep them, since there would be no way to tell a stray track from one whose session was just removed. It affects only code that calls the new methods, and the summary on Tracks says so.

Several comments have to tell the same story. The one beside the DVD or ISO fallback should say that a session's tracks count only once they have reached the disc's list, and SizeInByte should mention who adds it up. The overview at the top gains the new responsibility of Disc. ArgumentException and ArgumentNullException need the System namespace, which joins the imports there.

Tests should pin the audio example with its exact values before and after removal, the order after adding 2 and then 1, and the refusal of a second session 1 with counts and sum unchanged. Removing a number that is absent should return false. I would also test that a track added to a session after it joined appears only after UpdateFromSessions, that calling it twice does not double anything, and that a disc filled by hand without any of the new methods keeps exactly the values it was given.

@@ -3,8 +3,10 @@
  * capacities, and Disc adds sessions, tracks, speeds and CD-Text. Every size goes through
  * DiscSize, which keeps the bytes and derives minutes, seconds and frames from whole 2048-byte
  * frames. Track turns sector counts into bytes, AbstractSession sums its tracks, and Disc derives
- * its logical format from its tracks and media type.
+ * its logical format from its tracks and media type. Disc also takes sessions in and out by number
+ * and rebuilds its track list, layout and summed capacity from them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -56,6 +58,9 @@
     public class LogicalMediaCapacity
     {
         public DiscSize usedCapacityFromOS = new DiscSize(0);
+        /// <summary>
+        /// The sizes of all sessions added up; Disc.UpdateFromSessions replaces it.
+        /// </summary>
         public DiscSize usedCapacityAsSum = new DiscSize(0);
     }
 
@@ -135,7 +140,8 @@
                     if (track.Type == TrackType.ttAudioWith2PreEmph || track.Type == TrackType.ttAudioWithoutPreEmph)
                         return LogicalFormatType.AUDIO;
                 // Family 2, such as MediaTypeDVDPlusR (202), gives DVD; CD and BD media, or a disc
-                // with no tracks on a CD, give ISO.
+                // with no tracks on a CD, give ISO. The tracks of a session count only once
+                // AddSession or UpdateFromSessions has copied them into Tracks.
                 return (int)CurrentMediaType / 100 == 2 ? LogicalFormatType.DVD : LogicalFormatType.ISO;
             }
         }
@@ -147,7 +153,17 @@
         public HashSet<long> CurrentWriteSpeeds { get; set; }
         public HashSet<float> LogicalReadSpeeds { get; set; }
         public HashSet<float> LogicalWriteSpeeds { get; set; }
+        /// <summary>
+        /// Changing this collection directly leaves Tracks, DiscLayout and the summed capacity as
+        /// they are; use AddSession, RemoveSession and ClearSessions, or call UpdateFromSessions
+        /// afterwards.
+        /// </summary>
         public Collection<AbstractSession> Sessions { get; set; }
+
+        /// <summary>
+        /// The tracks of the whole disc. UpdateFromSessions refills it, so a track that belongs to
+        /// no session is lost then.
+        /// </summary>
         public Collection<Track> Tracks { get; private set; }
         public CDTextInformation CDTextDiscInformation { get; set; }
         public Collection<CDTextInformation> CDTextTrackInformation { get; set; }
@@ -164,6 +180,80 @@
             LogicalCapacity.usedCapacityFromOS = new DiscSize(bytes);
             LogicalCapacity.usedCapacityAsSum = new DiscSize(bytes);
         }
+
+        /// <summary>
+        /// The session with the given number, or null when the disc has none.
+        /// </summary>
+        public AbstractSession FindSession(int sessionIndex)
+        {
+            foreach (AbstractSession session in Sessions)
+                if (session.SessionIndex == sessionIndex)
+                    return session;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a session on the disc in the order of the session numbers and brings tracks, layout
+        /// and summed capacity in step. A number that is already taken is refused.
+        /// </summary>
+        public void AddSession(AbstractSession session)
+        {
+            // Both checks come first, so a refused session leaves the disc as it was.
+            if (session == null)
+                throw new ArgumentNullException("session");
+            if (FindSession(session.SessionIndex) != null)
+                throw new ArgumentException("The disc already has a session " + session.SessionIndex + ".", "session");
+
+            // Session 1 goes before session 2 even when it is added later.
+            int position = 0;
+            while (position < Sessions.Count && Sessions[position].SessionIndex < session.SessionIndex)
+                position++;
+            Sessions.Insert(position, session);
+            UpdateFromSessions();
+        }
+
+        /// <summary>
+        /// Takes the session with the given number off the disc together with its tracks; false
+        /// when there is no such session.
+        /// </summary>
+        public bool RemoveSession(int sessionIndex)
+        {
+            AbstractSession session = FindSession(sessionIndex);
+            if (session == null)
+                return false;
+            Sessions.Remove(session);
+            UpdateFromSessions();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all sessions and tracks off the disc.
+        /// </summary>
+        public void ClearSessions()
+        {
+            Sessions.Clear();
+            UpdateFromSessions();
+        }
+
+        /// <summary>
+        /// Rebuilds Tracks, DiscLayout and the summed capacity from Sessions. Needed after Sessions
+        /// or the tracks of a session were changed directly. It replaces the summed figure of
+        /// SetDiscImageCapacity, so call that one last if the image's size is to stand.
+        /// </summary>
+        public void UpdateFromSessions()
+        {
+            long size = 0;
+            Tracks.Clear();
+            foreach (AbstractSession session in Sessions)
+            {
+                foreach (Track track in session.Tracks)
+                    Tracks.Add(track);
+                size += session.SizeInByte;
+            }
+            DiscLayout = new DiscLayout { numSessions = Sessions.Count, numTracks = Tracks.Count };
+            // The drive's own figures and the OS figure do not come from the tracks and stay.
+            LogicalCapacity.usedCapacityAsSum = new DiscSize(size);
+        }
     }
 
     public abstract class AbstractSession
@@ -180,7 +270,8 @@
 
         /// <summary>
         /// Sums OverallLength, not ReadableLength: tracks of 100 and 50 sectors give 150 × 2048 =
-        /// 307,200 bytes, and a session without tracks gives 0.
+        /// 307,200 bytes, and a session without tracks gives 0. Disc.UpdateFromSessions adds these
+        /// figures up for the whole disc.
         /// </summary>
         public long SizeInByte
         {
